When a saved shape cannot be read, the damage goes further than the error itself. Loading one from a sequence puts a polygon under the shapes' root before any saved value has been read. If a value then turns out to be missing or malformed, the exception leaves behind a polygon that nobody owns. Re-reading into an existing shape can likewise leave it with a new span and colour but its old points. A failed read should leave the scene and any existing shape as they were, with the same exceptions, and valid sequences must load exactly as before.

The two constructors that load a saved shape both call Build before ReadSequence. Build creates a GameObject and parents it under ShapeManager.mRootShapes, so the scene already has a new object when the first saved value is looked at. The values come from outside the program, and several of them can be unusable. The order is therefore backwards: the step that leaves something behind runs before the step most likely to fail.

When a constructor throws, the caller gets no Shape at all. The polygon field belongs to an instance nobody receives, so nothing can reach the GameObject through it. ShapeManager calls Destroy on the shapes it holds, but a shape that never finished constructing is probably not among them. The object stays under the root until the root itself goes away or something sweeps its children.

The second half of the problem is in the ReadSequence methods, which are public and can be called on a shape that already exists. They assign mStartMs, then mEndMs, then the colour, and only after that parse the points. Each assignment takes effect at once. An exception in the middle leaves a mixture of saved and earlier values, and nothing marks the shape as half read.

A concrete XML case shows both halves. Take StartMs "5000", EndMs "7000", a valid Color and Points "0.2;0.3|0.6". Splitting on '|' gives two entries; the first becomes the point (0.2, 0.3). The second splits on ';' into a single string, so xy[1] throws an IndexOutOfRangeException. In the constructor that happens with the polygon already in the scene. On an existing shape with a span of 1000 to 3000, the span is by then 5000 to 7000 and the colour has changed, while the points are still the earlier ones.

What I want is a clear border between reading and applying. A small private nested class, SavedShape, holds the start, the end, the colour and the points, with no polygon behind it. Its two static Read methods take the XML reader or the stream and return a complete object or throw. Its fields are readonly and its constructor is private, so a partly filled one cannot be passed around.

With that in place the loading constructors become three steps: read the saved shape, run Build, apply the values. For the malformed example the exception comes out of the first step, before Build runs, so no GameObject exists to be orphaned. The two public ReadSequence methods become a read followed by an apply, and for the same input the existing shape keeps 1000 to 3000, its colour and its points.

For good input the outcome must not move. With StartMs "1000", EndMs "3000" and Points "0.2;0.3|0.6;0.1", the present code ends with that span and the points (0.2, 0.3) and (0.6, 0.1). The new path parses the same strings with the same F helper and the same Split options, then hands the same list to SetPointsList. Empty entries between '|' are still dropped, so a trailing separator stays harmless.

I consider wrapping the reads in a try block that destroys the polygon and rethrows. That would deal with the orphan, but it does nothing for an existing shape unless the earlier span, colour and points are also saved and put back. GameObject.Destroy is also deferred until the end of the frame, so the stray object would live on briefly. Reading first needs no clean-up, because there is nothing to undo.

Another route is to keep the ReadSequence bodies and merely move their assignments to the end with locals. That covers existing shapes, but the constructors would still need the values before Build, and SetColor and SetPointsList need the UIPolygon that Build creates. Something has to carry the four values across the Build call, for both formats. One small type does this once, and a single Apply method then serves all four entry points.

Exceptions stay what they are. A missing StartMs still reaches float.Parse as null, a missing Points attribute still fails on Split, and a pair without ';' still fails on the index. I do not translate them or add defaults, because a caller may already handle them and a silently invented span would be worse than an error. The XML attributes are also still consulted in the same sequence, so when two are bad the same one is reported.

The stream reader deserves the most care, because position is its only structure. It must still take start, end, colour, point count, then x and y for each point, and the two ReadFloat calls inside the Vector2 constructor run left to right. A count of zero or below still yields an empty list. A failed read still leaves the stream advanced by whatever was consumed; I restore the shape, not the stream. Whether ReadFloat throws on a stream that ends early still has to be checked; if it returns something instead, this change does not detect that.

Apply keeps the present order of effects: span first, then colour, then points. ShapeItem listens to OnShapeChange, and UIPolygon may report a change from either setter, so a listener could still see the new colour with the earlier points for a moment. That is already so, and I leave it alone, since holding back notifications would change what listeners receive. What goes away is that state lasting after a failure. An exception from the polygon's own setters would still interrupt Apply, but no saved text or bytes are being parsed by then.

The writers keep their output, since existing sequences depend on it. Only their comments change, so that each names the reader that has to match it, which matters more once the reading code no longer sits beside them. The header comment also needs mending, because it says that every constructor runs Build first. The constructor that takes a start and a length still does, and rightly so: it reads nothing, and its default points need the polygon.

A round trip of the points is already covered in SequenceTests, and it should keep passing for valid data. New tests should count the children of the shapes' root, try to construct a shape from the malformed Points value, and check both the IndexOutOfRangeException and the unchanged count. A second should call ReadSequence with the same value on an existing shape and compare span, colour and points with those from before. A third could write a shape to a stream and read it back, to pin the field order, including a shape with no points.

@@ -1,8 +1,10 @@
 /*
  * Holds one polygon shown over the video for a span of time. It is built as a stretched UIPolygon
- * under the shapes' root and saved either as XML attributes or in a binary stream. Every
- * constructor runs Build first, which creates the polygon and its click handler, then sets the
- * span and points from defaults, XML or the stream. A click is routed by mode: in the editor to
+ * under the shapes' root and saved either as XML attributes or in a binary stream. Build creates
+ * the polygon and its click handler. A constructor that loads a saved shape reads all of it into a
+ * SavedShape before it runs Build, so a sequence that cannot be read leaves no polygon behind; the
+ * values are applied last. A new shape has nothing to read: it runs Build first, then takes its
+ * span and the default points. A click is routed by mode: in the editor to
  * the timeline item, in the player to the linked interaction's question. UpdateDisplay shows or
  * hides the polygon from the player's current time.
  */
@@ -28,6 +30,64 @@
 	{
 		public class ShapeChangeEvent : UnityEvent<UnityEngine.Object> { }
 
+		/// <summary>
+		/// One shape as a sequence holds it: span, colour and points, with no polygon behind them.
+		/// It is read to the end before the scene or an existing shape is touched, so a read that
+		/// throws leaves both as they were.
+		/// </summary>
+		class SavedShape
+		{
+			public readonly float mStartMs;
+			public readonly float mEndMs;
+			public readonly Color mColor;
+			public readonly List<Vector2> mPoints;
+
+			SavedShape(float startMs, float endMs, Color color, List<Vector2> points)
+			{
+				mStartMs = startMs;
+				mEndMs = endMs;
+				mColor = color;
+				mPoints = points;
+			}
+
+			/// <summary>Reads the attributes of the clip's element.</summary>
+			public static SavedShape Read(XmlTextReader rdr)
+			{
+				float startMs = F(rdr.GetAttribute("StartMs"));
+				float endMs = F(rdr.GetAttribute("EndMs"));
+				Color color = SequenceManager.ReadAttribute<Color>(rdr, "Color");
+				List<Vector2> points = ParsePoints(rdr.GetAttribute("Points"));
+				return new SavedShape(startMs, endMs, color, points);
+			}
+
+			/// <summary>Reads start, end, colour, point count, then each point's x and y.</summary>
+			public static SavedShape Read(MemoryStream ms)
+			{
+				float startMs = SequenceManager.ReadFloat(ms);
+				float endMs = SequenceManager.ReadFloat(ms);
+				Color color = SequenceManager.ReadColor(ms);
+				// The count read sets how many coordinate pairs follow. The two ReadFloat calls in
+				// the constructor run left to right, x then y.
+				int n = SequenceManager.ReadInt(ms);
+				List<Vector2> points = new List<Vector2>();
+				for (int i = 0; i < n; i++)
+					points.Add(new Vector2(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms)));
+				return new SavedShape(startMs, endMs, color, points);
+			}
+
+			static List<Vector2> ParsePoints(string attribute)
+			{
+				List<Vector2> points = new List<Vector2>();
+				// Example: "0.2;0.3|0.6;0.1" gives two points; empty entries between '|' are dropped.
+				foreach (string p in attribute.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string[] xy = p.Split(';');
+					points.Add(new Vector2(F(xy[0]), F(xy[1])));
+				}
+				return points;
+			}
+		}
+
 		public GameObject polygon;
 		public float mStartMs;
 		public float mEndMs;
@@ -52,23 +112,29 @@
 
 		public Shape(ShapeItem item, XmlTextReader rdr, InterfaceLecteurVideo ilv)
 		{
+			// Read before Build: if the read throws, no polygon has been put in the scene yet.
+			SavedShape saved = SavedShape.Read(rdr);
 			Build(item, ilv);
-			ReadSequence(rdr);
+			Apply(saved);
 		}
 
 		/// <summary>A shape read from the .fvo; with an interaction, a clic in it opens the interaction's question.</summary>
 		public Shape(MemoryStream ms, Interaction it, InterfaceLecteurVideo ilv)
 		{
+			// Read before Build, as for the XML.
+			SavedShape saved = SavedShape.Read(ms);
 			// No shape item is set here, so in the editor a click on this shape does nothing.
 			Build(null, ilv);
 			mInteraction = it;
-			ReadSequence(ms);
+			Apply(saved);
 		}
 
 		void Build(ShapeItem item, InterfaceLecteurVideo ilv)
 		{
 			mShapeItem = item;
 			mInterfaceLecteurVideo = ilv;
+			// From here on the polygon is in the scene. If a constructor throws after this, nobody
+			// holds the shape to destroy it, so saved values must be read before Build is called.
 			polygon = new GameObject("Shape");
 			polygon.transform.SetParent(ShapeManager.mRootShapes.transform, false);
 			UITools.ResetScale(polygon, true);
@@ -100,6 +166,16 @@
 		public List<Vector2> GetPointsList() { return Pol().GetPointsList(); }
 		public void SetPointsList(List<Vector2> points) { Pol().SetPointsList(points); }
 
+		/// <summary>Takes over the span, colour and points of a saved shape; the polygon must be built.</summary>
+		void Apply(SavedShape saved)
+		{
+			// The span comes first, so that a listener of OnShapeChange already finds it in place.
+			mStartMs = saved.mStartMs;
+			mEndMs = saved.mEndMs;
+			SetColor(saved.mColor);
+			SetPointsList(saved.mPoints);
+		}
+
 		/// <summary>The bounding box of the points, in homogeneous coordinates.</summary>
 		public Rect GetScreenRectHom()
 		{
@@ -161,7 +237,10 @@
 		static string F(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		/// <summary>Attributes of the clip's element, as the text zones write theirs, with the points as "x;y" pairs separated by '|'.</summary>
+		/// <summary>
+		/// Attributes of the clip's element, as the text zones write theirs, with the points as "x;y"
+		/// pairs separated by '|'. SavedShape.Read(XmlTextReader) reads them back.
+		/// </summary>
 		public void WriteSequence(XmlTextWriter writer)
 		{
 			SequenceManager.WriteAttribute(writer, "StartMs", F(mStartMs));
@@ -173,25 +252,16 @@
 			SequenceManager.WriteAttribute(writer, "Points", string.Join("|", pts));
 		}
 
+		/// <summary>Replaces the span, colour and points; if the read throws, the shape keeps those it has.</summary>
 		public void ReadSequence(XmlTextReader rdr)
 		{
-			mStartMs = F(rdr.GetAttribute("StartMs"));
-			mEndMs = F(rdr.GetAttribute("EndMs"));
-			SetColor(SequenceManager.ReadAttribute<Color>(rdr, "Color"));
-			List<Vector2> points = new List<Vector2>();
-			// Example: "0.2;0.3|0.6;0.1" gives two points; empty entries between '|' are dropped.
-			foreach (string p in rdr.GetAttribute("Points").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] xy = p.Split(';');
-				points.Add(new Vector2(F(xy[0]), F(xy[1])));
-			}
-			SetPointsList(points);
+			Apply(SavedShape.Read(rdr));
 		}
 
 		public void WriteSequence(MemoryStream ms)
 		{
-			// The binary reader must use this exact order: start, end, colour, point count, then
-			// each point's x and y.
+			// SavedShape.Read(MemoryStream) must use this exact order: start, end, colour, point
+			// count, then each point's x and y.
 			SequenceManager.WriteFloat(ms, mStartMs);
 			SequenceManager.WriteFloat(ms, mEndMs);
 			SequenceManager.WriteColor(ms, GetColor());
@@ -204,18 +274,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the span, colour and points; if the read throws, the shape keeps those it has, but
+		/// the stream is not rewound.
+		/// </summary>
 		public void ReadSequence(MemoryStream ms)
 		{
-			mStartMs = SequenceManager.ReadFloat(ms);
-			mEndMs = SequenceManager.ReadFloat(ms);
-			SetColor(SequenceManager.ReadColor(ms));
-			// The count read sets how many coordinate pairs follow. The two ReadFloat calls in the
-			// constructor run left to right, x then y.
-			int n = SequenceManager.ReadInt(ms);
-			List<Vector2> points = new List<Vector2>();
-			for (int i = 0; i < n; i++)
-				points.Add(new Vector2(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms)));
-			SetPointsList(points);
+			Apply(SavedShape.Read(ms));
 		}
 	}
 }
